A validator display row can be built in two column orders, one ending in VLS_ID and one with VDM_LEDSETTINGS third, but the finished object does not say which one it has. A caller that receives such a row cannot tell a missing LED setting or VLS_ID from a real 0, and has to guess what each position in Row means. Let callers ask a row which columns it was built from and where each one stands. Existing constructors, properties and Row contents must stay as they are, and rows serialized earlier must still load.

The class accepts two column orders and treats both as equally valid. One constructor passes code, description, options, status, date, user and VLS_ID to BuildRow; the other passes code, description, LED settings, options, status, date and user. Both lists have seven values, so even their length does not tell them apart. Once the constructor returns, nothing on the object records which order was used. The present comment even says that Row's layout depends on which constructor built the object, but the object offers no way to find that out.

The first consequence concerns the numbers. The field comments say that the LED settings stay 0 after the first constructor and that VLS_ID stays 0 after the second. Both are plain decimals, so an absent column looks exactly like a stored zero. For VLS_ID there is a further case: the first constructor turns a null argument into 0 through Convert.ToDecimal. A 0 there can therefore mean that the column was never selected, that it came as null, or that it really is zero.

The second consequence concerns positions. Take a row built by the first constructor with code 5, options 3 and VLS_ID 9. The value at index 2 of the array given to BuildRow is the options value, 3, and index 6 holds 9. Take another built by the second constructor with code 5, LED settings 0 and options 3. Index 2 is now the LED settings, 0, options have moved to index 3, and index 6 is the user. Code that reads by position has to know where the object came from, and today that knowledge lives only with whoever called the constructor.

With the new members the same two objects can answer for themselves. For the first one, GetColumnIndex("VDM_OPTIONS") gives 2, GetColumnIndex("VLS_ID") gives 6 and HasColumn("VDM_LEDSETTINGS") gives false, so its LED value of 0 is known to be a default. For the second, the options index is 3, HasColumn("VDM_LEDSETTINGS") is true, so its 0 is a value that was passed in, and GetColumnIndex("VLS_ID") is -1. GetColumnNames returns the whole order for a caller that wants headings or a loop.

I considered making the two decimals nullable, which would be the most direct way to express absence. That changes the type of public properties, so any caller that assigns them to a decimal stops compiling, and it still says nothing about positions. Giving both constructors one common layout would solve the positions, but it changes what Row contains, and callers that read Row by index probably exist. Recording the order beside the existing data leaves both alone.

I also considered a pair of boolean properties, one for each optional column. They would cover the zero question but not the shifted options, status, date and user. Asking by column name covers both with one idea, and the names are the ones the properties already carry. I make these methods rather than properties on purpose: rows like this are probably bound to grids, and a grid that generates its columns from public properties would suddenly show extra ones.

The class is marked Serializable, which constrains how the order is stored. A new instance field in such a class can make the runtime formatter reject data written before the field existed. Marking it with OptionalField avoids that, and needs the System.Runtime.Serialization namespace. I store a small int rather than an enum or an array of names. It adds little to each serialized row, and it does not bring a new type into the stream that an older build would have to resolve.

That choice produces a third state. An object loaded from older data has the int at its default, 0, which must not be mistaken for either order. I therefore number the two known orders 1 and 2 and let everything else mean that the order is unknown. For such a row GetColumnNames returns an empty array, GetColumnIndex returns -1 and HasColumn returns false. Guessing from the values would be wrong, because a zero in either decimal proves nothing, as shown above. The method comments need to state this, so that false is not read as certain absence for old data.

The setters need a decision. Assigning VDM_LEDSETTINGS on a row from the first constructor changes the field, but Row was already built and has no such position. If the assignment made HasColumn true, GetColumnIndex would have to give an index that does not exist in that row. So the recorded order describes how the row was built and never moves afterwards. I put that on the two properties concerned, next to the remark that 0 may simply mean the column is missing.

Name matching ignores case, using an ordinal comparison so that the culture of the machine has no influence. Column names are commonly looked up without regard to case, and there are no two names here that differ only in that way. An unknown name gives -1, and null does too, because the static string.Equals accepts it. The name lists are shared by all instances, so GetColumnNames hands out a copy; otherwise one caller writing into the array would change the answer for every row.

The name lists and the arrays passed to BuildRow now have to agree, and the compiler does not check that. I keep the lists as two static arrays at the top of the class, written in the same order as the constructor arguments, and each constructor records its order right before it builds the row. The arguments to BuildRow stay untouched. How BuildRow fills Row is something I should still check in the base class; the indexes are defined as positions in the values handed to it, and Row most likely keeps that order.

A test should build one object with each constructor and compare the full list of names with the expected seven in order. It should then pin the options index at 2 and 3, VLS_ID at 6 and -1, and LED settings at -1 and 2. A lower-case name should find the same index, and null and an unknown name should give -1. Writing into the returned array and asking again should show the original names.

Two more cases deserve a test. Setting VDM_LEDSETTINGS on a row without that column should leave HasColumn false while the property returns the new value. A serialization round trip should keep the recorded order, and a stream written by the class before this field exists should load and report no columns. Nothing in the existing constructors' signatures or conversions changes, including the exception for DBNull.Value in VLS_ID, so present callers get the same values as before.

@@ -2,9 +2,11 @@
  * Holds one validator-display row built by either of two constructors. Each constructor matches
  * one SELECT column order and passes its raw values to the base class's BuildRow in that order.
  * Most values arrive already typed, so only the description and VLS_ID go through Convert. The
- * setters change only the fields.
+ * setters change only the fields. Each object also records which order built it, so that a caller
+ * can ask which columns the row has and where each one stands.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -12,10 +14,20 @@
     /// Validator display, a row of VALIDATORDISPLAYSMT with the code, options and LED settings read
     /// as numbers, as ValidatordisplaysmtCustomCollection lists it. The paged list selects VLS_ID
     /// last, the full list VDM_LEDSETTINGS third: one constructor for each column order.
+    /// GetColumnNames, GetColumnIndex and HasColumn tell which order a given row has.
     /// </summary>
     [Serializable]
     public sealed class ValidatorDisplaysmtCustom : CYREVIA.Mercury.Library.Base.Object
     {
+        // Values of _layout. 0 is left for rows serialized before the order was recorded.
+        private const int PAGED_LAYOUT = 1;
+        private const int FULL_LAYOUT = 2;
+
+        // Each list must keep the order of the values its constructor passes to BuildRow.
+        private static readonly string[] PagedColumns = new string[] { "VDM_CODE", "VDM_DESC", "VDM_OPTIONS", "VDM_STATUS", "VDM_REGDATE", "VDM_REGUSER", "VLS_ID" };
+        private static readonly string[] FullColumns = new string[] { "VDM_CODE", "VDM_DESC", "VDM_LEDSETTINGS", "VDM_OPTIONS", "VDM_STATUS", "VDM_REGDATE", "VDM_REGUSER" };
+        private static readonly string[] NoColumns = new string[0];
+
         private decimal _VDM_CODE;
         private string _VDM_DESC;
         /// <summary>
@@ -30,6 +42,11 @@
         /// Stays 0 when the second constructor is used, since that column order has no VLS_ID.
         /// </summary>
         private decimal _VLS_ID;
+        /// <summary>
+        /// Column order the row was built in. Optional, so that older serialized rows still load.
+        /// </summary>
+        [OptionalField]
+        private int _layout;
 
         /// <summary>
         /// VDM_CODE, VDM_DESC, VDM_OPTIONS, VDM_STATUS, VDM_REGDATE, VDM_REGUSER, VLS_ID.
@@ -47,6 +64,7 @@
             // null gives 0, while DBNull.Value throws InvalidCastException.
             this.VLS_ID = Convert.ToDecimal(pVls_id);
 
+            this._layout = PAGED_LAYOUT;
             // Row receives the seven values in the first column order, ending in VLS_ID.
             this.BuildRow(this.Row, new object[] { pVdm_code, pVdm_desc, pVdm_options, pVdm_status, pVdm_regdate, pVdm_reguser, pVls_id });
         }
@@ -66,9 +84,58 @@
             this.VDM_REGDATE = pVdm_regdate;
             this.VDM_REGUSER = pVdm_reguser;
 
+            this._layout = FULL_LAYOUT;
             // Row receives LED settings third and no VLS_ID, so Row's layout depends on which
-            // constructor built the object.
+            // constructor built the object; GetColumnIndex gives the position of a column.
             this.BuildRow(this.Row, new object[] { pVdm_code, pVdm_desc, pVdm_ledsettings, pVdm_options, pVdm_status, pVdm_regdate, pVdm_reguser });
+        }
+
+        /// <summary>
+        /// Names of the columns this row was built from, in the order given to BuildRow. Empty for
+        /// a row serialized before the order was recorded. The array is a copy.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            return (string[])this.LayoutColumns().Clone();
+        }
+
+        /// <summary>
+        /// Zero-based position of a column among the values given to BuildRow, ignoring case, or -1
+        /// when the row was built without it or its order is not known.
+        /// </summary>
+        public int GetColumnIndex(string pColumnName)
+        {
+            string[] columns = this.LayoutColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.Equals(columns[i], pColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the row was built with the column. Later assignments to the properties do not
+        /// change the answer.
+        /// </summary>
+        public bool HasColumn(string pColumnName)
+        {
+            return this.GetColumnIndex(pColumnName) >= 0;
+        }
+
+        private string[] LayoutColumns()
+        {
+            switch (this._layout)
+            {
+                case PAGED_LAYOUT:
+                    return PagedColumns;
+                case FULL_LAYOUT:
+                    return FullColumns;
+                default:
+                    return NoColumns;
+            }
         }
 
         public decimal VDM_CODE
@@ -83,6 +150,9 @@
             set { this._VDM_DESC = value; }
         }
 
+        /// <summary>
+        /// 0 may mean that the row has no such column; HasColumn tells. Setting it adds no column.
+        /// </summary>
         public decimal VDM_LEDSETTINGS
         {
             get { return this._VDM_LEDSETTINGS; }
@@ -113,6 +183,9 @@
             set { this._VDM_REGUSER = value; }
         }
 
+        /// <summary>
+        /// 0 may mean that the row has no such column; HasColumn tells. Setting it adds no column.
+        /// </summary>
         public decimal VLS_ID
         {
             get { return this._VLS_ID; }
